The multi-resolution logo test sets the screen to 1200 by 960 and never sets it back. Every test that runs after it in the same process inherits that size. The test should leave the screen size as it found it, even if loading the scene throws.

MultiresolutionObjectScalesItsInset assigns Screen.width = 1200 and Screen.height = 960, loads GamePlay and reads the logo's pixelInset. Nothing restores the two values afterwards. The header says TestKit.Fresh starts the host and GameConstants over, and the screen is not among them. So Fresh probably does not reset the screen, and the 1200 by 960 size leaks into whatever test runs next. The ordering of xUnit tests is not something to rely on. Any later test that depends on the default screen size, or a future one that loads a scene with resolution-dependent layout, would then pass or fail depending on run order.

The file already handles this kind of process-wide state in XMLParserLogsTheFirstSurvivalLevel. There, Console.Out is saved, swapped, and put back in a finally so a failing load cannot leave it changed. I follow the same pattern for the screen. Restoring the size only after the asserts would still leak it whenever TestKit.Load or Find throws, so a finally is needed. I could inline a try/finally in the test. A small WithScreen helper next to Hidden keeps the test readable, though, and gives any future resolution test the same safe path. It saves the old width and height, sets the new ones, runs the body and restores them in finally.

The inset is captured inside the body, while the 1200 by 960 screen is still in force. The asserts run afterwards and still check 15, 20, 96 and 128, so no existing check is loosened. To pin the fix, the test records Screen.width and Screen.height before the helper runs and asserts both come back unchanged. If the default were, say, 800 by 600, the test used to end with Screen.width at 1200. With the helper it ends at 800, and a stray exception during the load gives the same 800.

Action comes from System, which is already imported, so no new using is needed.

@@ -27,6 +27,23 @@
 	static T Hidden<T> (string name) where T : Component
 	{
 		return Host.Objects.First(g => g.name == name).GetComponent<T>();
+	}
+
+	/// <summary>
+	/// Sets the screen size, runs the body and puts the previous size back in finally, since
+	/// TestKit.Fresh starts the host and GameConstants over but not the screen.
+	/// </summary>
+	static void WithScreen (int width, int height, Action body)
+	{
+		int oldWidth = Screen.width, oldHeight = Screen.height;
+		Screen.width = width;
+		Screen.height = height;
+		try {
+			body();
+		} finally {
+			Screen.width = oldWidth;
+			Screen.height = oldHeight;
+		}
 	}
 
 	/// <summary>
@@ -216,12 +233,16 @@
 	[Fact]
 	public void MultiresolutionObjectScalesItsInset ()
 	{
-		// The screen size is set before loading, so the logo computes its inset from 1200 by 960.
-		Screen.width = 1200;
-		Screen.height = 960;
-		TestKit.Load("GamePlay");
-		Rect inset = TestKit.Find("MultiresolutionLogo").GetComponent<GUITexture>().pixelInset;
+		// The screen size is set before loading, so the logo computes its inset from 1200 by 960;
+		// the old size comes back afterwards so later tests do not inherit it.
+		int width = Screen.width, height = Screen.height;
+		Rect inset = default(Rect);
+		WithScreen(1200, 960, () => {
+			TestKit.Load("GamePlay");
+			inset = TestKit.Find("MultiresolutionLogo").GetComponent<GUITexture>().pixelInset;
+		});
 		Assert.Equal(new[] { 15f, 20f, 96f, 128f }, new[] { inset.x, inset.y, inset.width, inset.height });
+		Assert.Equal(new[] { width, height }, new[] { Screen.width, Screen.height });
 	}
 
 	[Fact]
